Asset items are second-class when working with bins. They can be inserted into a bin or removed from it, but an insert always uses the default user order and always applies user rights. Asset items already in a bin cannot be moved to a new position at all. Callers who need any of this must first turn the items into bin elements themselves. The bin manager should let asset items be inserted with a chosen user order, inserted with user rights ignored, and moved to a new position. Existing insert and remove calls must keep returning what they return today.

The bin manager prepares its element actions in terms of ILogicBinElem, but it also offers a few entry points that take ILogicAssetItem arrays. Those entry points save the caller a translation: ConvertAssetItemIntoID collects the item IDs, GetAssetIDs turns them into asset IDs, and ConvertIntoILogicBinElem wraps those IDs as elements of type Asset. Only then does the normal preparation for bin elements take over.

The insert entry point for asset items takes just the bin and the array. It forwards to the array overload for bin elements, and its own comment states the consequence: user rights are not ignored, and user order and import item ID are both -1. A caller holding asset items therefore has no way to say where the assets go, or to ask for the rights bypass that the bin element overloads accept.

Moving has a wider gap, because asset items have no entry point there at all. The move preparation wants ILogicBinElem objects and a new position. A caller with asset items has to repeat the ID translation first, and the conversion methods it would need are private static. In practice such a caller needs its own copy of that logic, and that copy can drift away from this one.

The need for the rights flag is real in this program. The bin rule processing already calls CreateInsertElemInBinAction with an element array and true as the third argument, so preparing an insert with rights ignored is an established use. It is simply closed to anyone who starts from asset items. I want the asset item path to carry the same choice, without inventing a second meaning for it.

I add an insert overload that takes the bin, the asset items, _userOrder and _ignoreUserRights, and a move overload that takes the bin, the asset items and _newPosition. The existing two-argument insert stays and delegates with -1 and false. Those are the values its old route ended up with, so a caller that passes only a bin and an array still asks for the same insert.

The alternative would be to put optional parameters on the existing insert. I avoid that because the class implements an interface, and in C# a method with extra optional parameters does not satisfy an interface member that has fewer. It would also change the signature that already compiled code binds to. Separate overloads keep the existing signature intact and match how this class already offers its variants.

With a third and a fourth user of the asset translation, copying it again would be a poor trade. I move it into a private helper, ConvertAssetItemIntoBinElem, which returns the list of elements, or null when the assets cannot be resolved. Insert, move and remove all call it. Each public method then has a single question to ask, namely whether it got a list, and keeps its initial NOT_OK result when it did not.

Take two asset items with IDs 101 and 102, and suppose GetAssetIDs answers with 11 and 12. Today the insert builds asset elements 11 and 12 and prepares them with user order -1 and rights applied, whatever the caller would prefer. With the new overload, passing 3 and true hands the same two elements on with user order 3 and rights ignored. The two-argument call still hands them on with -1 and false.

For a move, the same two items with _newPosition 5 become elements 11 and 12, and the element-based move preparation receives them together with position 5. The asset overload does not interpret or validate the position. That decision belongs to the move action, which is the one that checks its parameters, and the result it produces is returned to the caller unchanged.

The remove path differs slightly from the insert path today. Insert requires both that GetAssetIDs succeeds and that IDs is not null, while remove tests only for success. If GetAssetIDs succeeded with a null list, remove would probably end up calling ToArray on a null reference, and the exception would be logged by its catch block. With the shared helper, both paths treat this case as unresolved. The caller of remove still receives NOT_OK, but that particular log entry no longer appears.

A null asset item array deserves a thought as well. ConvertAssetItemIntoID documents that it gives an empty list for null, so GetAssetIDs is then asked about no items. I keep that for all three operations and do not add a special rule for the new overloads. Whether GetAssetIDs reports success for an empty list still has to be checked, but the answer is the same for a move as it already is for an insert or a remove.

Order matters more once a position can be given. The elements are passed on in the sequence in which GetAssetIDs returns them, and whether that matches the order of the incoming items has to be checked on the data access side. I do not sort or remove duplicates in the helper, because the existing insert and remove would then hand on different lists than they do today. The helper's comment says which sequence is used, so the reader is not left to assume.

The new overloads are public on the class, but the class is internal, so they are directly usable only by code in the same assembly that holds a BinManager. Callers elsewhere probably go through an interface, and those two signatures would have to be declared there before such callers could use them. That is a separate and purely additive step, and nothing here depends on it. I also extend the comment at the top of the file, so that it says which operations accept asset items.

Tests should pin down four things. The two-argument insert must still prepare its parameters with user order -1 and rights not ignored. The longer insert must pass its order and flag through unchanged, with the import item ID still -1. The asset item move must deliver asset-type elements and the given position to the move preparation. Finally, when GetAssetIDs fails or yields null, insert, move and remove must each return NOT_OK without preparing an action.

@@ -6,6 +6,8 @@
  * matching Execute overload later creates another action instance and hands it that check result,
  * so the check object is what carries the work from one stage to the next. Failures are logged
  * rather than thrown, and results start as NOT_OK or null-constructed until a lower call succeeds.
+ * Insert, move and remove also accept asset items, which are resolved to asset-type bin elements
+ * before the action is prepared.
  */
 using System;
 using System.Collections.Generic;
@@ -201,26 +203,32 @@
         }
 
         /// <summary>
-        /// Inserts assets into a bin by turning each asset item into its ID, passing those to
-        /// GetAssetIDs, and using the IDs it returns as asset-type bin elements.
+        /// Prepares inserting assets into a bin with the defaults: user order is -1 and user
+        /// rights are not ignored.
         /// </summary>
         public ReturnCodeGeneric<ILogicActionCheckBase<ILogicInsertElemInBinParams, IEmpty>> CreateInsertElemInBinAction(ILogicBin _bin, ILogicAssetItem[] _assetItems)
         {
-            List<int> IDs;
-            List<int> AssetsIDs;
-            List<ILogicBinElem> binElems;
+            return CreateInsertElemInBinAction(_bin, _assetItems, -1, false);
+        }
+
+        /// <summary>
+        /// Prepares inserting assets into a bin with a given user order, optionally ignoring user
+        /// rights. The asset items are resolved to asset-type bin elements first; if that fails,
+        /// the result is NOT_OK and no action is prepared.
+        /// </summary>
+        public ReturnCodeGeneric<ILogicActionCheckBase<ILogicInsertElemInBinParams, IEmpty>> CreateInsertElemInBinAction(ILogicBin _bin, ILogicAssetItem[] _assetItems, int _userOrder, bool _ignoreUserRights)
+        {
             ReturnCodeGeneric<ILogicActionCheckBase<ILogicInsertElemInBinParams, IEmpty>> insertElemInBinCheck = new ReturnCodeGeneric<ILogicActionCheckBase<ILogicInsertElemInBinParams, IEmpty>>(ReturnCode.NOT_OK);
             try
             {
-                AssetsIDs = ConvertAssetItemIntoID(_assetItems);
-                // The insert is prepared only if GetAssetIDs succeeds and hands back a non-null
-                // list; otherwise the NOT_OK result is returned.
-                if (DAStatic.Instance.AssetStatic.GetAssetIDs(AssetsIDs, out IDs) && IDs != null)
-                {
-                    binElems = ConvertIntoILogicBinElem(IDs, CIPRemoteConstants.BinElemType.Asset);
-                    // Goes through the array overload, which means user rights are not ignored and
-                    // both user order and import item ID are -1.
-                    insertElemInBinCheck = CreateInsertElemInBinAction(_bin, binElems.ToArray());
+                List<ILogicBinElem> binElems = ConvertAssetItemIntoBinElem(_assetItems);
+                // The insert is prepared only if the assets could be resolved; otherwise the
+                // NOT_OK result is returned.
+                if (binElems != null)
+                {
+                    // Goes through the array overload without an import item ID, which means that
+                    // ID is -1.
+                    insertElemInBinCheck = CreateInsertElemInBinAction(_bin, binElems.ToArray(), _userOrder, _ignoreUserRights);
                 }
             }
             catch (Exception e)
@@ -278,6 +286,33 @@
         }
         
         /// <summary>
+        /// Resolves asset items to asset-type bin elements: each item is turned into its ID, those
+        /// IDs are passed to GetAssetIDs, and one element is created per ID it returns, in the
+        /// order it returns them. Gives null if the assets cannot be resolved.
+        /// </summary>
+        private static List<ILogicBinElem> ConvertAssetItemIntoBinElem(ILogicAssetItem[] _assetItems)
+        {
+            List<int> IDs;
+            List<int> AssetsIDs;
+            List<ILogicBinElem> returnValue = null;
+            try
+            {
+                AssetsIDs = ConvertAssetItemIntoID(_assetItems);
+                // Success with a null list is treated like a failure, so callers have only the
+                // null result to test.
+                if (DAStatic.Instance.AssetStatic.GetAssetIDs(AssetsIDs, out IDs) && IDs != null)
+                {
+                    returnValue = ConvertIntoILogicBinElem(IDs, CIPRemoteConstants.BinElemType.Asset);
+                }
+            }
+            catch (Exception e)
+            {
+                InfraStaticPublic.Instance.Log.AddException(s_LogType, e);
+            }
+            return returnValue;
+        }
+
+        /// <summary>
         /// Collects the ID of each asset item by casting it to the internal asset item interface. A
         /// null array gives an empty list.
         /// </summary>
@@ -507,6 +542,30 @@
 
             return logicMoveElemInBinCheck;
         }
+
+        /// <summary>
+        /// Prepares moving assets of a bin to a new position. The asset items are resolved to
+        /// asset-type bin elements first; if that fails, the result is NOT_OK and no action is
+        /// prepared.
+        /// </summary>
+        public ReturnCodeGeneric<ILogicActionCheckBase<ILogicMoveElemInBinParams, IEmpty>> CreateMoveElemInBinAction(ILogicBin _bin, ILogicAssetItem[] _assetItems, int _newPosition)
+        {
+            ReturnCodeGeneric<ILogicActionCheckBase<ILogicMoveElemInBinParams, IEmpty>> logicMoveElemInBinCheck = new ReturnCodeGeneric<ILogicActionCheckBase<ILogicMoveElemInBinParams, IEmpty>>(ReturnCode.NOT_OK);
+            try
+            {
+                List<ILogicBinElem> binElems = ConvertAssetItemIntoBinElem(_assetItems);
+                if (binElems != null)
+                {
+                    // The position is passed on as given; the move action checks it.
+                    logicMoveElemInBinCheck = CreateMoveElemInBinAction(_bin, binElems.ToArray(), _newPosition);
+                }
+            }
+            catch (Exception e)
+            {
+                InfraStaticPublic.Instance.Log.AddException(s_LogType, e);
+            }
+            return logicMoveElemInBinCheck;
+        }
         
         /// <summary>
         /// Carries out a checked move on a new action instance and returns its result. It stays
@@ -548,19 +607,15 @@
         /// </summary>
         public ReturnCodeGeneric<ILogicActionCheckBase<ILogicRemoveElemFromBinParams, IEmpty>> CreateRemoveElemFromBinAction(ILogicBin _bin, ILogicAssetItem[] _AssetItems)
         {
-            List<int> IDs;
-            List<int> AssetsIDs;
-            List<ILogicBinElem> binElems;
             ReturnCodeGeneric<ILogicActionCheckBase<ILogicRemoveElemFromBinParams, IEmpty>> logicRemoveElemFromBinCheck = new ReturnCodeGeneric<ILogicActionCheckBase<ILogicRemoveElemFromBinParams, IEmpty>>(ReturnCode.NOT_OK);
             try
             {
-                AssetsIDs = ConvertAssetItemIntoID(_AssetItems);
+                List<ILogicBinElem> binElems = ConvertAssetItemIntoBinElem(_AssetItems);
                 
-                // Only the success of GetAssetIDs is tested here before its IDs are converted and
-                // passed on.
-                if (DAStatic.Instance.AssetStatic.GetAssetIDs(AssetsIDs, out IDs))
-                {
-                    binElems = ConvertIntoILogicBinElem(IDs, CIPRemoteConstants.BinElemType.Asset);
+                // The removal is prepared only if the assets could be resolved; otherwise the
+                // NOT_OK result is returned.
+                if (binElems != null)
+                {
                     // Resolves to the array overload, which adds -1 as the third argument.
                     logicRemoveElemFromBinCheck = CreateRemoveElemFromBinAction(_bin, binElems.ToArray());
                 }
